Star-sized columns do not reliably fill the grid. When a column's minimum or maximum width, or the collection-wide minimum or maximum size, overrides a star share, the difference is lost: the columns leave a gap or overflow. The outline indent can also be missed when the first visible column has just changed, and a width reported while no star column is counted is forgotten. Visible columns should together take exactly the available width whenever their limits permit, and star columns should always use the latest reported width. Layouts where no limit applies should keep their current widths.

The column Update works in two steps. It adds up the visible non-star columns into nonStarSz, then divides what is left of _availableSize by _starCount to get a width per star. Each star column receives its weight times that value, limited by MinWidth and MaxWidth. The division happens once, before any limit is looked at, and nothing checks afterwards whether the limited widths still add up. The present comment even admits that clamping can make the total differ from the space available.

Take 400 available, 100 taken by a fixed column, and two star columns of 1* and 3* where the second has a maximum of 150. Today the width per star is 75, so the columns get 75 and 150, and 75 units stay empty although the first column has no reason to stop growing. With the new calculation the second column is held at 150, the remaining 150 goes to the single remaining star, and both columns end at 150. Together with the fixed column that makes 400.

The same thing happens through a less obvious door. GetItemSize applies _minSize and _maxSize after the column has been sized, and the star calculation never consults them for star columns. With 300 for 1* and 9* and a collection minimum of 50, the present lines store 30 and 270, but the first column is then measured as 50, so the pair occupies 320. To get this right I need the star calculation to see the same limits that measuring uses. I therefore move that pair of checks into LimitSize on the base collection and have GetItemSize call it, in the same order as before: minimum first, then the maximum when it is above zero. In the example the first column is held at 50 and the second gets 250.

I do not write the collection limit into the column itself. SetSize keeps receiving the width limited only by the column's own MinWidth and MaxWidth, as it does today, and GetItemSize keeps applying the collection limit when measuring. That way the stored size keeps its meaning, and only the width per star changes. LimitWidth holds the existing MinWidth and MaxWidth expression, which until now is repeated for auto, fixed and star columns.

For the distribution itself, one correction pass is the tempting short answer: limit everything, then spread the difference over the columns that are not limited. It is not enough, because handing out more width can push another column into its maximum, and taking width away can push one below its minimum. So GetStarWidth repeats the division until the limits no longer shift the total, or until no column is left that can respond.

The delicate point is which columns to settle in each round. If I settle every limited column at once, I can pin a column at its maximum even though the share is about to shrink and the maximum would no longer matter. The sign of the total excess decides this. When the limits add width overall, the share has to go down, so columns sitting at their minimum will certainly stay there and can be settled. When the limits take width away overall, the share has to go up, and the same holds for columns at their maximum. The others stay open for the next round.

This also has a pleasant consequence: one single width per star describes the final result. A column settled at its minimum is still below it at the final share, and one settled at its maximum is still above it. I can therefore return just that number, and the scaling loop remains a plain multiplication followed by LimitWidth, without carrying a table of resolved widths around.

Termination needs care since this runs during layout. A positive sum has at least one positive term and a negative sum at least one negative term, so every round that continues settles at least one column, and the loop cannot exceed the number of star columns. If the excess is zero, or not a number because the available width is infinite, the loop stops. If only zero-weight columns remain, it also stops, because dividing by their weight makes no sense and their width does not depend on the share.

Some layouts cannot fit, and I keep them as they are. Two equal stars with a maximum of 50 each in 300 get 50 each and leave 200 empty; with a minimum of 200 each they take 400 and overflow. The limits win over filling the space, which is the right priority for settings someone has chosen explicitly. When fixed columns already use up everything, the remaining width is zero or negative, the share is zero, and the star columns fall back to their minimum.

The indent is the second source of a wrong total. The present code subtracts it only if the column at FirstVisibleIndex is a star column, and otherwise relies on it having arrived in nonStarSz through GetItemSize. But that index is read before base.Update runs, and it is probably base.Update that refreshes it, so after a visibility change it can describe the previous layout. Suppose a fixed column at index 0 has just been hidden, a lone star column follows, the indent is 20 and 300 is available. The hidden column is skipped in the sum, the old index still points to a non-star column, and the star gets the full 300. Measured with the indent, it is 320.

I do not need to know which column is first to solve that. The indent goes to the first visible column whatever its kind, so whenever there is a visible star column it costs its width exactly once. I measure non-star columns without it and subtract it once from the remaining width. The example gives 280 plus 20. This also avoids indexing the collection with a leftover position, which can lie past the end when columns have been removed since.

UpdateStarSizes is the third gap. It stores the reported width only when _starCount is already positive, yet that count is computed by Update. A width that arrives while the count is still zero is dropped, and a star column added later is sized against an older width or, if none was ever stored, not sized in this step at all. I store every changed width and keep the Reset notification behind the star count, so a grid without star columns raises no additional notifications on resizing. A caller that reports a width before the first star column is counted no longer gets a Reset when it repeats the same width, but by then the update has already used that value.

Ordinary layouts should come out the same. When no limit applies, LimitWidth and LimitSize return their input, the excess is zero, and the first round's share is the remaining width divided by the sum of the weights, just as now. The star columns are gathered in collection order into a list, so the weights are also summed in the same order, and the scaling loop no longer has to filter out hidden and non-star columns.

Tests should pin down the two numeric examples above, one with a column maximum and one with the collection minimum, and check the sum of the measured sizes as well as the individual widths. I also want a case where one column hits its minimum while another hits its maximum, since that exercises the sign rule, and a case where settling one column pushes another to its limit. The impossible layouts, a zero-weight star, hiding the first column with an indent set, and reporting a width before adding the first star column complete the picture, next to an unlimited 1* and 3* that must still give 75 and 225.

@@ -327,15 +327,7 @@
 				size = _defSize;
 			}
 
-			if (size < _minSize)
-			{
-				size = _minSize;
-			}
-
-			if (_maxSize > 0 && size > _maxSize)
-			{
-				size = _maxSize;
-			}
+			size = LimitSize(size);
 
 			// Indent (the group outline space) is added only to the first visible item, so
 			// hierarchy indentation widens just that row or column.
@@ -345,6 +337,24 @@
 				{
 					size += Indent;
 				}
+			}
+
+			return size;
+		}
+		/// <summary>
+		/// Applies MinSize and, only when it is above 0, MaxSize to the given size. MaxSize wins
+		/// when the two contradict each other.
+		/// </summary>
+		internal double LimitSize(double size)
+		{
+			if (size < _minSize)
+			{
+				size = _minSize;
+			}
+
+			if (_maxSize > 0 && size > _maxSize)
+			{
+				size = _maxSize;
 			}
 
 			return size;
@@ -752,19 +762,28 @@
 		internal void UpdateStarSizes(double sz)
 		{
 			// changed?
-			if (_starCount > 0 && sz != _availableSize)
-			{
+			if (sz != _availableSize)
+			{
+				// Keep the size even when no star column has been counted yet, so the first one to
+				// appear is measured against the current width and not against an older one.
 				_availableSize = sz;
-				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-			}
-		}
-		// sum size and widths of non-star columns, then compute star-widths
+
+				// only star columns depend on the available size
+				if (_starCount > 0)
+				{
+					OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+				}
+			}
+		}
+		// sum size and widths of non-star columns, then share the rest among the star columns so
+		// that all columns together fill the available size whenever their limits allow it
 		internal override void Update()
 		{
 			if (IsDirty)
 			{
 				_starCount = 0;
 				var nonStarSz = 0d;
+				var starColumns = new List<Column>();
 
 				for (int i = 0; i < Count; i++)
 				{
@@ -776,63 +795,108 @@
 					{
 						// Star values add up as weights, so widths 1* and 2* give _starCount 3.
 						_starCount += column.Width.Value;
+						starColumns.Add(column);
 						continue;
 					}
 
 					if (column.Width.IsAuto)
 					{
 						// Auto-width column gets default width
-						var autoWid = Math.Max(column.MinWidth, Math.Min(column.MaxWidth, DefaultSize));
-						column.SetSize(autoWid);
-						nonStarSz += GetItemSize(i);
+						column.SetSize(LimitWidth(column, DefaultSize));
+						nonStarSz += GetItemSize(i, false);
 						continue;
 					}
 
 					// Fixed-width column gets specified width, bound by Min and Max
-					var wid = Math.Max(column.MinWidth, Math.Min(column.MaxWidth, column.Width.Value));
-					column.SetSize(wid);
-					nonStarSz += GetItemSize(i);
+					column.SetSize(LimitWidth(column, column.Width.Value));
+					nonStarSz += GetItemSize(i, false);
 				}
 
 				if ((_starCount > 0) && (Grid != null) && (_availableSize > 0))
 				{
 					// Star columns share the width left over after the visible non-star columns.
-					// For example, 400 available minus 100 fixed with 1* and 3* gives 75 and 225
-					// before Min/Max clamping. Clamping can make the total differ from the space
-					// available.
+					// For example, 400 available minus 100 fixed with 1* and 3* gives 75 and 225.
+					// When a limit holds one of them back the others take up the difference, so a
+					// MaxWidth of 150 on the 3* column gives 150 and 150.
 					var remainingWidth = _availableSize - nonStarSz;
 
-					// discount indent when it's at a star column
-					if (FirstVisibleIndex > -1)
-					{
-						if (this[FirstVisibleIndex].Width.IsStar)
-						{
-							// The indent is added to the first visible column's size, so take it
-							// out of the star space when that column is a star column.
-							remainingWidth -= Indent;
-						}
-					}
+					// The indent is added to the first visible column's size, whatever kind of
+					// column that is. It was left out of nonStarSz, so discount it once here.
+					remainingWidth -= Indent;
 
 					// get width per star (<*> means '1 star')
-					var starWidth = (remainingWidth > 0) ? (remainingWidth / _starCount) : 0;
+					var starWidth = GetStarWidth(starColumns, remainingWidth);
 
 					// scale star-width columns
-					foreach (var column in this)
-					{
-						if (!column.IsVisible)
-							continue;
-						if (column.Width.IsStar)
-						{
-							var newWid = column.Width.Value * starWidth;
-							newWid = Math.Max(column.MinWidth, Math.Min(column.MaxWidth, newWid));
-							column.SetSize(newWid);
-						}
+					foreach (var column in starColumns)
+					{
+						column.SetSize(LimitWidth(column, column.Width.Value * starWidth));
 					}
 				}
 
 				// do normal update
 				base.Update();
 			}
+		}
+		// find the width per star that makes the star columns fill the given width, taking into
+		// account the limits of each column and those of the whole collection
+		private double GetStarWidth(List<Column> starColumns, double width)
+		{
+			var starWidth = 0d;
+			var open = new List<Column>(starColumns);
+			while (open.Count > 0)
+			{
+				// share the width among the columns that are not settled yet
+				var stars = 0d;
+				foreach (var column in open)
+				{
+					stars += column.Width.Value;
+				}
+				if (stars <= 0)
+				{
+					// zero-weight columns do not depend on the width per star
+					break;
+				}
+				starWidth = (width > 0) ? (width / stars) : 0;
+
+				// add up how much the limits move the columns away from their share
+				var excess = 0d;
+				foreach (var column in open)
+				{
+					excess += GetStarColumnSize(column, starWidth) - column.Width.Value * starWidth;
+				}
+				if (!(excess > 0 || excess < 0))
+				{
+					// the columns fill the width (or the width is infinite)
+					break;
+				}
+
+				// With a positive excess the share has to shrink, so columns at their minimum are
+				// sure to stay there. With a negative one it has to grow, and the same is true for
+				// columns at their maximum. Settle those and share the rest again. At least one
+				// column is settled each time, so this always ends.
+				for (int i = open.Count - 1; i >= 0; i--)
+				{
+					var share = open[i].Width.Value * starWidth;
+					var size = GetStarColumnSize(open[i], starWidth);
+					if (excess > 0 ? size > share : size < share)
+					{
+						width -= size;
+						open.RemoveAt(i);
+					}
+				}
+			}
+			return starWidth;
+		}
+		// size a star column takes up (without indent) for a given width per star
+		private double GetStarColumnSize(Column column, double starWidth)
+		{
+			return LimitSize(LimitWidth(column, column.Width.Value * starWidth));
+		}
+		// apply the column's own limits, MinWidth wins when they contradict each other
+		private static double LimitWidth(Column column, double width)
+		{
+			return Math.Max(column.MinWidth, Math.Min(column.MaxWidth, width));
 		}
 		#endregion
 	}
